The shop popup misbehaves if anything happens during its 0.2 s close slide. If it is opened again in that window, the pending deactivation still fires and the popup disappears right after reopening. If close is requested a second time, for example from the back button and the close button, the reverse slide plays again and a second deactivation is scheduled. A tap on the gem-for-gold trade in that window still spends gems on a popup that is going away. Each of these cases should behave sensibly, while a normal open or close stays exactly as it is.

Closing works in two steps. OnCloseBtn plays the TweenPosition on popBg in reverse, schedules SetInActivePop with Invoke after 0.2 s, and clears CCommon.isActiveShopPop at once. SetInActivePop then deactivates the game object. The object stays fully active during those 0.2 s, and nothing records that a close is under way. SetActivePop only enables the tween and plays it forward.

That gap causes all three problems. Say SetActivePop runs 0.1 s after OnCloseBtn. The tween turns around and slides the panel back in. The Invoke is still pending, though, so 0.1 s later the object is switched off while the player believes the shop is open. A second OnCloseBtn inside the window calls PlayReverse again and queues a second SetInActivePop. That is mostly harmless, but it is untidy, and a later reopen would have two pending deactivations to deal with. OnBuyGold checks only curGem against price, so a tap that lands during the slide still runs the trade.

I want one piece of state: a private bool, isClosing. OnCloseBtn sets it when it schedules the deactivation. SetInActivePop clears it just before it calls SetActive(false), so the next cycle starts clean. SetActivePop checks it first. If a close is pending, it calls CancelInvoke("SetInActivePop") and clears the flag, then plays forward as before. CancelInvoke with a method name is the counterpart of the Invoke("SetInActivePop",0.2f) call this class already makes, so no new API is involved.

I considered inspecting the tween instead, by asking the TweenPosition which direction it is playing. That would not tell me whether a deactivation is still queued, which is the part that matters. It would also tie the logic to tween internals, and the 0.2 s delay is chosen separately from the tween's duration. A flag that moves with the Invoke describes exactly the window I care about.

When a close arrives while isClosing is already set, OnCloseBtn returns early, but it still sets CCommon.isActiveShopPop to false first. Other UI scripts call OnCloseBtn on this popup, probably to dismiss it when they take over. They rely on that flag being cleared, and clearing it again is harmless. So the only thing a second close skips is the extra reverse and the extra Invoke. The first close does exactly what it does today: enable, PlayReverse, Invoke, clear the flag. The only difference is that isClosing is set just before the Invoke.

In OnBuyGold the new check comes after the Debug.Log and before the gem check, so a tap is still logged but returns while isClosing is true. Example: curGem is 50 and price is 30, as set in Start. The player presses close and then hits the trade button within 0.2 s. Today curGem drops to 20, curGold grows by 10,000,000 + (cnt/10)*10,000,000, and Save runs. With the change, curGem stays 50, curGold is untouched, and nothing is saved. Outside the window the result is the same as today. I am leaving the store purchase buttons alone. They hand off to the purchase flow or to an ad offer, which probably brings up its own dialog, and none of them spends gems directly, so they fall outside what this task is about.

The reopen case in numbers: close at t=0 and reopen at t=0.1. Today the object is deactivated at t=0.2 while the panel is sliding in. With the change, the pending SetInActivePop is cancelled at t=0.1 and the popup stays up. Whether isActiveShopPop should become true again on reopen depends on how openers set it. They probably set it themselves alongside SetActivePop, so I do not touch it here. The header comment describes the close sequence, so it gains a sentence about these cases.

A play-mode test should pin down four things. Close followed by open within 0.2 s leaves the object active after 0.3 s. Two closes in a row still leave the object inactive after 0.2 s, with the flag false. OnBuyGold between a close and the deactivation leaves curGem and curGold unchanged. A plain close, then open, then trade after the object has been reactivated spends the gems normally, which shows that SetInActivePop resets the flag.

@@ -2,7 +2,9 @@
  * Shop popup offering a gem-for-gold trade and six gem purchases. While active, it refreshes every
  * 0.1 s the six store price labels, the gold and gem balances, and the colour of the trade price.
  * Opening and closing slide popBg with a TweenPosition; closing deactivates the object 0.2 s later
- * and clears CCommon.isActiveShopPop at once.
+ * and clears CCommon.isActiveShopPop at once. Opening again within those 0.2 s cancels the pending
+ * deactivation, a further close in that window only clears the flag again, and the gem-for-gold
+ * trade ignores taps until the popup is gone.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	
 	public UILabel[] iapPrice = new UILabel[6];
 	
+	// True from OnCloseBtn until the object is deactivated or the popup is opened again.
+	bool isClosing = false;
+	
 	void Start ()
 	{
 		SetPrice(30);
@@ -66,6 +71,13 @@
 	
 	public void SetActivePop()
 	{
+		// Reopened during the close slide: drop the pending deactivation so the popup stays up.
+		if(isClosing)
+		{
+			CancelInvoke("SetInActivePop");
+			isClosing = false;
+		}
+		
 		TweenPosition twPos = popBg.GetComponent<TweenPosition>();
 		
 		
@@ -77,17 +89,27 @@
 	
 	void SetInActivePop()
 	{
+		isClosing = false;
 		gameObject.SetActive(false);
 	}
 	
 	public void OnCloseBtn()
 	{
+		// A second close while the slide is running would play the reverse again and schedule
+		// another deactivation; only the shop flag is cleared again.
+		if(isClosing)
+		{
+			CCommon.isActiveShopPop = false;
+			return;
+		}
+		
 		TweenPosition twPos = popBg.GetComponent<TweenPosition>();
 		
 		
 		twPos.enabled = true;
 		twPos.PlayReverse();
 		
+		isClosing = true;
 		Invoke("SetInActivePop",0.2f);
 		
 		CCommon.isActiveShopPop = false;
@@ -96,6 +118,12 @@
 	public void OnBuyGold()
 	{
 		Debug.Log("On Gold Bless Btn");
+		
+		// Taps that land during the close slide do not spend gems.
+		if(isClosing)
+		{
+			return;
+		}
 		
 		if(CCommon.curGem < price)
 		{
